Search findings stored in entity metadata as a dictionary, for example an item name mapped to a count, a found flag or a place, come back as garbage: fragments of the printed key/value pair, or just a type name. Please read such dictionaries properly. Where the value is a number or flag, the name is the item, and zero, negative or false means it was not found; a date does not count as a find. Otherwise the value holds the items. Untyped dictionary entries should also show their key and value in the diagnostic text, so both outputs can be compared.

SplitItems has no notion of a dictionary. Past the string check, anything that casts to IEnumerable goes into the flattening loop, and a dictionary does cast to it, so its entries are treated like elements of a list. An entry is neither text nor a number, so it ends at the last resort of the method, where an object contributes its ToString text. That suits an object whose text is its name, but a key/value pair prints as a pair.

Take a Dictionary<string, int> holding "Knife" with 2 and "Pistol" with 0. Under the present lines the two entries print as "[Knife, 2]" and "[Pistol, 0]", and that text goes to SplitText, which probably breaks at the comma and leaves pieces such as "[Knife" and "2]". Worse, the pistol contributes text even though its count says there is none. With a Hashtable the loop gets DictionaryEntry values instead, and on .NET Framework those print only their type name, so the item list gains "System.Collections.DictionaryEntry". Callers merge these lists into their own results, so the noise travels on.

Ahead of the IEnumerable cast, I test for IDictionary and hand the value to a separate iterator, SplitDictionary. The order matters for the same reason that strings are checked early: a dictionary is also an enumerable and would be swallowed by the general loop. Iterating through IDictionary gives a DictionaryEntry for every entry, whether the source is a generic Dictionary or a Hashtable, so one loop covers both without reflection over KeyValuePair types.

The real decision is which half of an entry is the item. Always taking the key breaks a map from place to item, and always taking the value loses every item in a map from name to count, because numbers are not items. IsNonItemScalar already draws the line I need: if the value is a number, flag or date, it cannot be an item itself, so it can only say something about the key. In every other case the value goes back through SplitItems, which handles text, nested lists and null by the usual rules. So "Left pocket" mapped to "Knife" yields "Knife", and the pocket is deliberately left out, since it is not a find.

For scalar values, MarksFoundItem decides whether the key counts. A bool stands for itself, and a number must be greater than zero, so the first example now yields only "Knife": the 2 passes and the 0 does not. A negative count fails the same comparison. Convert.ToDouble accepts the numeric types, but it throws for a DateTime, so dates need their own answer before the conversion. I return false there, because a date tells when something happened and not that the named thing was found. The quantity itself is dropped, as the result is a list of names.

A key is passed through SplitItems as well and not returned raw, so a string key gets the same text handling as any other item, and a numeric key with a numeric value yields nothing. One limit remains: a map that mixes properties such as an identifier with item names will offer those property names as items when their number is positive. I accept that, since nothing in the value tells the two apart. Types that implement only the generic dictionary interface are not caught by the IDictionary test and keep going through the enumerable loop.

The diagnostic side needs a smaller step. FormatScalar falls through to value.ToString(), which is readable for a KeyValuePair but may be only a type name for a DictionaryEntry. I format that one type as "[key, value]", so a Hashtable entry of "Left pocket" and "Knife" reads "[Left pocket, Knife]". Using the KeyValuePair shape keeps the two kinds of dictionary alike in the log, where the diagnostics logger reads items and metadata for the same entity.

A test should pin down the count map with a positive, a zero and a negative number, a flag map with true and false, a date value that yields nothing, and a place map whose values are a string and a list. Running the count map once as a Dictionary and once as a Hashtable should give the same set of items. On the diagnostic side, a Hashtable entry should show its key and value.

@@ -4,6 +4,8 @@
  * entity.Metadata once, walks candidate keys in order, and reads each one through TryRead with a
  * case-insensitive member binder. ReadItems turns each value into item strings via SplitItems,
  * SplitText and Clean, dropping blanks, "nothing found" phrases and case-insensitive duplicates.
+ * Dictionaries go through SplitDictionary, which takes the item from either the key or the value
+ * of each entry.
  * ReadMetadata instead records each key with its runtime type and a truncated text form. A missing
  * entity, unreadable metadata or a failed member read gives a shorter or empty list instead of an
  * exception.
@@ -341,6 +343,18 @@
                 yield break;
             }
 
+            // Dictionaries are checked before IEnumerable because their entries would otherwise be
+            // read as printed pairs such as "[Knife, 2]".
+            IDictionary dictionary = raw as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (string item in SplitDictionary(dictionary))
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
             IEnumerable enumerable = raw as IEnumerable;
             if (enumerable != null)
             {
@@ -361,6 +375,38 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// A number, flag or date cannot be an item itself, so it only tells whether the key was
+        /// found; any other value holds the items, and its key is ignored.
+        /// </summary>
+        private static IEnumerable<string> SplitDictionary(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                bool keyIsItem = IsNonItemScalar(entry.Value);
+                if (keyIsItem && !MarksFoundItem(entry.Value))
+                {
+                    continue;
+                }
+
+                foreach (string item in SplitItems(keyIsItem ? entry.Key : entry.Value))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static bool MarksFoundItem(object scalar)
+        {
+            if (scalar is bool)
+            {
+                return (bool)scalar;
+            }
+
+            // A date says when something happened, not that the key was found.
+            return !(scalar is DateTime) && Convert.ToDouble(scalar) > 0;
         }
 
         private static bool IsNonItemScalar(object raw)
@@ -486,6 +532,13 @@
                 return Clean(text);
             }
 
+            if (value is DictionaryEntry)
+            {
+                // Its ToString may give only the type name, so it is written like a KeyValuePair.
+                DictionaryEntry entry = (DictionaryEntry)value;
+                return "[" + FormatScalar(entry.Key) + ", " + FormatScalar(entry.Value) + "]";
+            }
+
             try
             {
                 return value.ToString();
